Plan adjustments can only be read back as raw DataSets, except one at a time through GetModel. Any code that wants the adjustments of a query or of a result page as typed objects has to copy the column-by-column mapping itself. GetModel also converts numbers and dates to text and parses them back. This silently drops the fractional seconds of InputTime and UpdateTime, and makes the read depend on the current culture.

Wanted:
- Adjustments from the existing condition-based, top-N and paged queries can be fetched as model lists.
- They use the same mapping as GetModel.
- Times are returned with their full stored precision.

Today the data access class for plan adjustments has two styles of read. GetModel runs Proc_Tb_Plan_Adjustment_GetModel, takes the first row of the first table, and fills an ELBELIA.Model.Plan.Tb_Plan_Adjustment field by field. The three GetList overloads return DataSets and leave the mapping to whoever calls them. The result is that the mapping from a row to a Tb_Plan_Adjustment exists in exactly one place, and that place is welded to `ds.Tables[0].Rows[0]` inside GetModel. Nothing else in the class can reuse it.

Any screen that lists the adjustments of one plan has the same choice with the current lines. It can work on untyped DataRows and repeat the column names as strings. Or it can call GetList to get the keys and then GetModel once per key, which costs one procedure call per row. Neither is something this class should push onto its callers. Turning rows into adjustment models is exactly this class's job.

The mapping itself also has a defect. Every non-string column goes through text. For example, `DateTime.Parse(ds.Tables[0].Rows[0]["InputTime"].ToString())` formats the DateTime with its default general format, which carries no fractional seconds, and then parses that string back. Suppose an adjustment was stored with an InputTime of 2024-03-05 14:07:09.437. Today GetModel returns 14:07:09 with the .437 gone, and UpdateTime behaves the same way. If a caller loads a model, changes one field and passes it to Update, the truncated times probably get written back. The decimal and int columns survive the trip only because formatting and parsing use the same current culture. The value in the DataRow is already a typed decimal, int or DateTime, so converting it to a string first gains nothing.

So I want one row-to-model routine that reads the typed column values directly. I want a table-to-list routine on top of it. I want each of the existing query shapes to get a model-list counterpart, and GetModel should delegate to the row routine instead of carrying its own copy. This is one feature, typed model loading for adjustments. The precision fix comes with it because the shared mapping should not copy the lossy parse into every list.

For the row routine I take a DataRow rather than a DataSet. That way GetModel can hand it `Rows[0]` and the list routine can hand it each row in turn. The string columns keep their present behaviour, `row["X"].ToString()`, so a NULL string column still comes back as an empty string. Changing that would be a separate decision that callers might depend on.

For the nullable typed columns, the current guard is `!=null && ToString()!=""`. The DataRow indexer never yields null, only DBNull.Value, and a non-NULL decimal, int or DateTime never formats to an empty string. So the guard really means "is not DBNull". I write it as `!=DBNull.Value`, which says exactly that, and keep the rule that a NULL column leaves the model's default untouched.

Inside the guard I use Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt32 on the boxed value rather than direct casts. A boxed DateTime passed to Convert.ToDateTime comes back unchanged, fraction included. Convert.ToInt32 still works if IsDelete turns out to be stored as a narrower integer type, where a hard `(int)` unboxing cast would throw. Whether the model's properties are plain or nullable value types does not matter, because assigning a decimal, DateTime or int works for both.

With the new lines, the same InputTime of 14:07:09.437 comes back as 14:07:09.437. A PlanCostInitial of 1234.50 comes back as 1234.50 without passing through any culture-specific text. A row whose ThisCostAdjust is NULL still leaves ThisCostAdjust at the model's default, exactly as today.

GetModel keeps its contract. It still runs the same procedure with the same parameter. It still returns null when the first table has no rows, which the delete round-trip tests depend on. It still reads only the first row when several come back. The only observable difference is the full time precision. Its comment about a model being created and then discarded becomes false once the model is built inside the row routine, so I rewrite that comment.

The list methods are thin. GetModelList(strWhere) calls GetList(strWhere) and converts Tables[0], so strWhere keeps the same rules: null throws, blank returns every row, anything else is used verbatim as the condition. GetModelList(Top, strWhere, filedOrder) does the same over the top-N overload, so a Top of 0 or less still means no limit and filedOrder is still required. The paged GetModelList forwards StrCondition, PageIndex, PageSize, SortField and Sort to the paged GetList and passes PageCount and Counts straight back out.

The paging procedure is fed `SELECT * FROM Tb_Plan_Adjustment`, so its result set probably contains every table column, plus perhaps a row-number column of its own. The mapping only reads the columns it knows by name, so an extra column is harmless. This still has to be checked against the procedure. The list preserves the row order of the query, so ordering stays the business of filedOrder and SortField.

I considered extending GetList with a parameter that switches to models, or changing its return type. Both break the existing overloads, and those are passed around as method groups into shared test helpers, so their signatures must not move. New names under a separate region leave every current call compiling and behaving as before. I also deliberately add no new query shapes and no new stored procedures. The model lists cover exactly what the DataSet lists cover today.

The change needs System.Collections.Generic for List<T>, and nothing else from outside the file. DbHelperSQL is called exactly as before, and no new SQL text is built. Tests should add an adjustment whose InputTime has a non-zero millisecond part and check that GetModel returns that exact time. They should check that a NULL ThisCostAdjust leaves the default, and that a missing key still yields null. They should check that GetModelList over a plan condition returns the same keys, in the same order, as GetList. Finally, they should check that the paged GetModelList returns the same second page, PageCount and Counts as the paged GetList for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -174,57 +175,13 @@
 					new SqlParameter("@AdjustmentID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = AdjustmentID;
 
-			ELBELIA.Model.Plan.Tb_Plan_Adjustment model=new ELBELIA.Model.Plan.Tb_Plan_Adjustment();
-			// This returns null when no row matches, so callers must check before use; the model
-			// created above is then discarded.
+			// This returns null when no row matches, so callers must check before use.
 			DataSet ds=DbHelperSQL.RunProcedure("Proc_Tb_Plan_Adjustment_GetModel",parameters,"ds");
 			// If the procedure returns several rows, only the first is read.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL string column becomes an empty string, since DBNull.ToString() returns an
-				// empty string.
-				model.AdjustmentID=ds.Tables[0].Rows[0]["AdjustmentID"].ToString();
-				model.PlanID=ds.Tables[0].Rows[0]["PlanID"].ToString();
-				model.PlanNO=ds.Tables[0].Rows[0]["PlanNO"].ToString();
-				model.PlanCycle=ds.Tables[0].Rows[0]["PlanCycle"].ToString();
-				model.PlanYear=ds.Tables[0].Rows[0]["PlanYear"].ToString();
-				model.PlanMonth=ds.Tables[0].Rows[0]["PlanMonth"].ToString();
-				model.BlamePId=ds.Tables[0].Rows[0]["BlamePId"].ToString();
-				model.BlameDepCode=ds.Tables[0].Rows[0]["BlameDepCode"].ToString();
-				model.Memo=ds.Tables[0].Rows[0]["Memo"].ToString();
-				model.PlanTheme=ds.Tables[0].Rows[0]["PlanTheme"].ToString();
-				// The DataRow indexer yields DBNull.Value for NULL, never null. The empty-string
-				// test is what skips NULL columns and leaves the model's default.
-				if(ds.Tables[0].Rows[0]["PlanCostInitial"]!=null && ds.Tables[0].Rows[0]["PlanCostInitial"].ToString()!="")
-				{
-					// The value round-trips through text, formatted and parsed with the current
-					// culture.
-					model.PlanCostInitial=decimal.Parse(ds.Tables[0].Rows[0]["PlanCostInitial"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EarlyStageCostAdjust"]!=null && ds.Tables[0].Rows[0]["EarlyStageCostAdjust"].ToString()!="")
-				{
-					model.EarlyStageCostAdjust=decimal.Parse(ds.Tables[0].Rows[0]["EarlyStageCostAdjust"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ThisCostAdjust"]!=null && ds.Tables[0].Rows[0]["ThisCostAdjust"].ToString()!="")
-				{
-					model.ThisCostAdjust=decimal.Parse(ds.Tables[0].Rows[0]["ThisCostAdjust"].ToString());
-				}
-				model.BudgetAdjustType=ds.Tables[0].Rows[0]["BudgetAdjustType"].ToString();
-				if(ds.Tables[0].Rows[0]["InputTime"]!=null && ds.Tables[0].Rows[0]["InputTime"].ToString()!="")
-				{
-					model.InputTime=DateTime.Parse(ds.Tables[0].Rows[0]["InputTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UpdateTime"]!=null && ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				model.LastOperatorUser=ds.Tables[0].Rows[0]["LastOperatorUser"].ToString();
-				model.AuditingState=ds.Tables[0].Rows[0]["AuditingState"].ToString();
-				if(ds.Tables[0].Rows[0]["IsDelete"]!=null && ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete=int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-				}
-				return model;
+				// The row is mapped by DataRowToModel, the same mapping the model lists use.
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -250,6 +207,15 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// 根据条件得到对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Plan.Tb_Plan_Adjustment> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rules as GetList(strWhere).
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -271,6 +237,16 @@
 			// cannot run.
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// 获取前几条对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Plan.Tb_Plan_Adjustment> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Top, strWhere and filedOrder follow the same rules as GetList(Top,strWhere,filedOrder);
+			// the list keeps the order given by filedOrder.
+			DataSet ds = GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
         /// <summary>
         /// 分页获取数据列表
@@ -306,6 +282,87 @@
             Counts = Convert.ToInt32(parameters[8].Value);
             return ds;
         }
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Plan.Tb_Plan_Adjustment> GetModelList(out int PageCount,out int Counts,string StrCondition,int PageIndex,int PageSize,string SortField,int Sort)
+		{
+			// StrCondition, SortField and Sort mean the same as in the paged GetList, and the
+			// page and row counts are passed back unchanged.
+			DataSet ds = GetList(out PageCount,out Counts,StrCondition,PageIndex,PageSize,SortField,Sort);
+			return DataTableToList(ds.Tables[0]);
+		}
 		#endregion  BasicMethod
+
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public ELBELIA.Model.Plan.Tb_Plan_Adjustment DataRowToModel(DataRow row)
+		{
+			ELBELIA.Model.Plan.Tb_Plan_Adjustment model=new ELBELIA.Model.Plan.Tb_Plan_Adjustment();
+			// A NULL string column becomes an empty string, since DBNull.ToString() returns an
+			// empty string.
+			model.AdjustmentID=row["AdjustmentID"].ToString();
+			model.PlanID=row["PlanID"].ToString();
+			model.PlanNO=row["PlanNO"].ToString();
+			model.PlanCycle=row["PlanCycle"].ToString();
+			model.PlanYear=row["PlanYear"].ToString();
+			model.PlanMonth=row["PlanMonth"].ToString();
+			model.BlamePId=row["BlamePId"].ToString();
+			model.BlameDepCode=row["BlameDepCode"].ToString();
+			model.Memo=row["Memo"].ToString();
+			model.PlanTheme=row["PlanTheme"].ToString();
+			// The DataRow indexer yields DBNull.Value for NULL, never null. NULL columns are
+			// skipped and leave the model's default. Other values are converted from the typed
+			// column value, not from text, so the current culture plays no part and DateTime
+			// values keep their fractional seconds.
+			if(row["PlanCostInitial"]!=DBNull.Value)
+			{
+				model.PlanCostInitial=Convert.ToDecimal(row["PlanCostInitial"]);
+			}
+			if(row["EarlyStageCostAdjust"]!=DBNull.Value)
+			{
+				model.EarlyStageCostAdjust=Convert.ToDecimal(row["EarlyStageCostAdjust"]);
+			}
+			if(row["ThisCostAdjust"]!=DBNull.Value)
+			{
+				model.ThisCostAdjust=Convert.ToDecimal(row["ThisCostAdjust"]);
+			}
+			model.BudgetAdjustType=row["BudgetAdjustType"].ToString();
+			if(row["InputTime"]!=DBNull.Value)
+			{
+				model.InputTime=Convert.ToDateTime(row["InputTime"]);
+			}
+			if(row["UpdateTime"]!=DBNull.Value)
+			{
+				model.UpdateTime=Convert.ToDateTime(row["UpdateTime"]);
+			}
+			model.LastOperatorUser=row["LastOperatorUser"].ToString();
+			model.AuditingState=row["AuditingState"].ToString();
+			if(row["IsDelete"]!=DBNull.Value)
+			{
+				model.IsDelete=Convert.ToInt32(row["IsDelete"]);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 把数据表转换为对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Plan.Tb_Plan_Adjustment> DataTableToList(DataTable dt)
+		{
+			List<ELBELIA.Model.Plan.Tb_Plan_Adjustment> modelList=new List<ELBELIA.Model.Plan.Tb_Plan_Adjustment>();
+			// Rows are mapped in the order the query returned them. Columns the mapping does
+			// not know, such as a row number added by a paging procedure, are ignored.
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
